Loading a workbook can hang forever. If the custom properties part contains a child element the reader does not recognise, loading never finishes. An external name entry that lacks its name attribute leaves the reader stuck on that entry in the same way. Unknown property elements should be ignored, and each external name entry should be consumed exactly once, so that such files still load.

The loop in ReadCustomProperties runs until it meets an end tag, so every pass has to move the reader. One path does not. When the current node is an element, the code compares its local name and calls ReadProperty on a match, but the continue that follows runs whether or not the name matched. An element with any other name therefore reaches the next pass with the reader exactly where it was. Nothing in the loop changes state, so it spins without end and without an exception.

ReadExternalName has the same flaw in a less obvious form. It moves to an attribute if there is one, takes the value, calls AddExternName and returns without ever stepping past the element. With the attribute present, the reader is left on an attribute node, and the calling loop probably gets past it only because skipping from an attribute also leaves the owning element. With the attribute absent, the reader is still on the element itself, so the caller most likely hands the same element back again and null is passed to AddExternName over and over.

Take a properties root whose only child is an empty element called other, which does not match. Today the node type is Element, the name test fails, continue runs, and the second pass sees other again. With the new condition the same node falls into the else branch, Skip lands on the root's end tag and the loop ends with no property created. For an external name entry whose attribute holds Rate, Rate is added once, and the reader now ends on the node after the entry instead of on the attribute. For an entry without the attribute, null is still passed, but once, and the reader moves on.

In the first loop I fold the two tests into one condition with a single else, rather than adding another Skip inside the nested if. That leaves two branches that both advance, and makes it hard to bring back a path that stands still. Skip is right for unknown elements because it drops the whole subtree; Read would step into their children and could meet a nested end tag that stops the loop early. In ReadExternalName I advance inside the method itself, since it is the one that moves to the attribute. Throwing on a missing attribute would be stricter, but null is what the method passes on now, so I keep that.

Tests should cover an unknown element before, between and after known properties, including one with nested children, and check that the known ones all arrive. For names, they should cover entries with and without the attribute, placed directly next to each other and separated by whitespace, each giving one call. It still has to be checked that AddExternName accepts null; if it throws, that exception surfaces as it does now.

@@ -52,17 +52,19 @@
         reader.Read();
         while (reader.NodeType != XmlNodeType.EndElement)
         {
-            if (reader.NodeType == XmlNodeType.Element)
-            {
-                if (reader.LocalName == RecordTableEnumerator.b("", 0))
-                {
-                    this.ReadProperty(reader, customDocumentProperties);
-                }
-                continue;
-            }
-            // Text, whitespace and comment nodes between property elements are skipped without
-            // being read.
-            reader.Skip();
+            // Both branches must move the reader forward, otherwise the loop would look at the same
+            // node forever.
+            if (reader.NodeType == XmlNodeType.Element && reader.LocalName == RecordTableEnumerator.b("", 0))
+            {
+                // ReadProperty leaves the reader on the node after the property element.
+                this.ReadProperty(reader, customDocumentProperties);
+            }
+            else
+            {
+                // Elements with any other name are skipped together with their subtrees. Text,
+                // whitespace and comment nodes between property elements are skipped one by one.
+                reader.Skip();
+            }
         }
     }
 
@@ -396,8 +398,14 @@
         if (reader.MoveToAttribute(RecordTableEnumerator.b(@"Lbv~kK}zm", 19)))
         {
             str = reader.Value;
+            // Returns the reader from the attribute to the element itself, so that both cases
+            // continue from the same node.
+            reader.MoveToElement();
         }
         workbook.ExternNames.AddExternName(str);
+        // Steps past the whole element, with or without the attribute, so the caller's loop
+        // continues at the next sibling and adds each name only once.
+        reader.Skip();
     }
 
     /// <summary>
